On the voucher edit form, the customer row is awkward to use. The box that makes a customer optional has no caption of its own and no hint. Clicking the word "Client" beside it does nothing, and its Alt key only reaches the box without ticking it. The customer field is also narrower than the row needs, and after ticking the box the user still has to go to that field separately.

Make the caption and the box act as one, by mouse and by Alt key. Explain the row with tooltips, give the field the freed width, and take the user straight to it on ticking.

The customer row is built from three controls: a VLabel reading "&Client", a check box with no text, and the vClient search field. The label starts at x 6 and is 162 wide, so it runs to 168, underneath the 15 by 14 box at x 148. The box is the only thing that decides whether a customer can be entered, yet it is the smallest target in the row. Nothing on it says what it is for, either to someone pointing at it or to a screen reader asking for its text.

The cause is that the caption belongs to the wrong control. A plain label does not react to a click, and its mnemonic only passes the focus to the next control in tab order. With the label at TabIndex 8 and the box at 9, Alt+C lands on the box and leaves it as it was, so the user still has to press space. Then vClient becomes enabled, but the focus stays on the box and one more Tab is needed before typing.

I give the caption to vCheckClient itself and drop vLabel6. A check box already treats its whole surface as clickable and already toggles on its mnemonic, so no extra handler is needed. The other route is to keep the label and attach a Click handler that flips Checked. That would leave the box nameless for accessibility, would need its own answer for Alt+C, and would keep two overlapping controls for one decision.

For the look, I want the word to stay where the label had it and the box to stay next to the field. Setting CheckAlign to MiddleRight and TextAlign to MiddleLeft does that: the text begins at the left edge and the box sits at the right end. AutoSize has to be off, otherwise the control shrinks to its text and the box moves beside the word. I carry over the label's WindowText colour so the caption does not change tone.

The geometry follows from that. The box now occupies x 6 to 142, which frees the strip it used between the caption and the field. vClient moves from x 172 to 148 and widens from 146 to 170, so its right edge remains at 318. It is anchored top and right with a fixed width, so the check box must be anchored on both sides. If the form grows by 100 pixels, vClient shifts to 248 and the check box stretches to 236 wide, ending at 242, and the six pixel gap holds.

Take a click at x 40, y 142, on the word itself. Today it hits vLabel6 and nothing happens: Checked keeps its value and vClient stays disabled. With the new layout the same point lies inside vCheckClient, so Checked goes from false to true, vClient becomes enabled and the focus moves into it. Alt+C from another field now gives the same result in one stroke. Pressing it again unticks the box and disables the field, which is a real difference from today, when it never changed the state.

Moving the focus needs care, because CheckedChanged fires for any change of Checked, including one made by code. The form probably sets Checked while it fills itself from a row, and pulling the focus into the customer field at that moment would be a nuisance. I therefore move it only when vCheckClient.Focused is true, which holds after a click, after space and after the mnemonic. A row filled in while the box happens to have the focus would still move it; that is rare, and I accept it.

Enabling itself keeps its meaning: vClient.Enabled simply takes the value of Checked, exactly what the two branches do now. Unticking does not touch what vClient holds, so a box cleared by mistake with Alt+C can be ticked again without searching for the customer afresh. The tab numbers close up to 8 and 9, so the order remains box, then field. The tooltip on the box matters most, because a disabled vClient does not show its own.

Two things still have to be checked on screen. VCheckBox is the project's own control, so I need to see that it honours CheckAlign and draws its caption like the neighbouring labels. If captions are translated when the form opens, that has to reach check boxes as well as labels. The list screens that open this form do so through the type name GestionVte.Bons.ModifBons, and the class name stays, so they need nothing.

A test should pin the handler from both sides. Setting Checked to true from code while another control has the focus must enable vClient and leave the focus alone. Ticking the focused box must enable vClient and move the focus there, and unticking must disable it again without changing its content. Beyond that, a look at the form at its normal size and widened is enough to confirm the caption, the box and the gap.

@@ -49,7 +49,6 @@
 		private ObnoTor.AvDateNull vDate;
 		private MelnoBex.VCheckBox vCheckClient;
 		private RenraLix.AvRechFile vClient;
-		private MelnoBex.VLabel vLabel6;
 
 		#region Constructeur
 		public ModifBons()
@@ -62,14 +61,16 @@
 
 		/// <summary>
 		/// Customer entry is enabled only while the box is checked. The designer starts it
-		/// disabled.
+		/// disabled. When the user ticks the box, the focus goes on to the customer field.
 		/// </summary>
 		private void vCheckClient_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (vCheckClient.Checked)
-				vClient.Enabled = true;
-			else
-				vClient.Enabled = false;
+			vClient.Enabled = vCheckClient.Checked;
+
+			// Checked is also set by code when a row is loaded. The box normally does not have
+			// the focus then, so loading does not pull the user into the customer field.
+			if (vCheckClient.Checked && vCheckClient.Focused)
+				vClient.Focus();
 		}
 
 		#endregion
@@ -234,7 +235,6 @@
             vGroupBox1 = new MelnoBex.VGroupBox();
             vCheckClient = new MelnoBex.VCheckBox();
             vClient = new RenraLix.AvRechFile();
-            vLabel6 = new MelnoBex.VLabel();
             vDate = new ObnoTor.AvDateNull();
             vLabel5 = new MelnoBex.VLabel();
             vLabel4 = new MelnoBex.VLabel();
@@ -251,7 +251,6 @@
             vGroupBox1.BackColor = System.Drawing.Color.Transparent;
             vGroupBox1.Controls.Add(vCheckClient);
             vGroupBox1.Controls.Add(vClient);
-            vGroupBox1.Controls.Add(vLabel6);
             vGroupBox1.Controls.Add(vDate);
             vGroupBox1.Controls.Add(vLabel5);
             vGroupBox1.Controls.Add(vLabel4);
@@ -270,14 +269,19 @@
             // 
             // vCheckClient
             // 
-            vCheckClient.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-            vCheckClient.AutoSize = true;
+            vCheckClient.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            vCheckClient.AutoSize = false;
             vCheckClient.BackColor = System.Drawing.Color.Transparent;
+            vCheckClient.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
+            vCheckClient.ForeColor = System.Drawing.SystemColors.WindowText;
             vCheckClient.ImageFromIconPack = null;
-            vCheckClient.Location = new System.Drawing.Point(148, 136);
+            vCheckClient.Location = new System.Drawing.Point(6, 132);
             vCheckClient.Name = "vCheckClient";
-            vCheckClient.Size = new System.Drawing.Size(15, 14);
-            vCheckClient.TabIndex = 9;
+            vCheckClient.Size = new System.Drawing.Size(136, 21);
+            vCheckClient.TabIndex = 8;
+            vCheckClient.Text = "&Client";
+            vCheckClient.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            vToolTip.SetToolTip(vCheckClient, "Cocher pour rattacher le bon à un client");
             vCheckClient.UseVisualStyleBackColor = true;
             vCheckClient.CheckedChanged += new System.EventHandler(vCheckClient_CheckedChanged);
             // 
@@ -288,24 +292,13 @@
             vClient.Enabled = false;
             vClient.FormSize = new System.Drawing.Size(0, 0);
             vClient.IgnoreRef = "";
-            vClient.Location = new System.Drawing.Point(172, 132);
+            vClient.Location = new System.Drawing.Point(148, 132);
             vClient.Name = "vClient";
-            vClient.Size = new System.Drawing.Size(146, 21);
-            vClient.TabIndex = 10;
+            vClient.Size = new System.Drawing.Size(170, 21);
+            vClient.TabIndex = 9;
             vClient.TableToUse = RenraLix.AvRechFile.table.Membre;
             vClient.Titre = "";
-            // 
-            // vLabel6
-            // 
-            vLabel6.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            vLabel6.BackColor = System.Drawing.Color.Transparent;
-            vLabel6.ForeColor = System.Drawing.SystemColors.WindowText;
-            vLabel6.Location = new System.Drawing.Point(6, 132);
-            vLabel6.Name = "vLabel6";
-            vLabel6.Size = new System.Drawing.Size(162, 21);
-            vLabel6.TabIndex = 8;
-            vLabel6.Text = "&Client";
-            vLabel6.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            vToolTip.SetToolTip(vClient, "Client du bon");
             // 
             // vDate
             //
